The threshold tool can only pick out one continuous gray range. To find dark and bright defects together on a mid-gray part, users need everything outside a range, and entering Min above Max gives no usable region today. Let Min above Max mean "up to and including Max, or from Min upwards", still inside the input region and with one area. Settings with Min at or below Max must behave as now.

The tool cuts the image down to the input region with ReduceDomain and then makes a single Threshold call with Min and Max as its inclusive limits. That operator requires the upper limit not to be below the lower one, so a pair such as Min 200 and Max 50 is invalid input: the call should raise an error, and the run never reaches AreaCenter with a fresh region. The pair still has an obvious reading, namely the two ends of the gray scale without the middle, and nothing else uses that combination. Giving it this meaning therefore takes no working setting away from anyone.

A separate invert flag would be the other way to express this. It would probably need a control on the panel and another saved value beside Min and Max, which touches stored jobs. The order of the two existing integers already carries the information, so I keep the fields as they are and only extend their description.

For the selection itself, I could threshold 0 to Max and Min to 255 and merge the results. That builds in the 8-bit limit and would silently lose bright pixels on a deeper image. Taking the complement avoids it: threshold the gap from Max + 1 to Min - 1 and subtract it from the domain of the reduced image. Using that domain, not the full image, keeps the result inside the input region. Difference also yields a single region, so the area stays one value that can be read through D. Whole-number limits suit integer images; on a floating-point image, values just beside the limits, such as 50.5, would count as outside the gap, which I accept.

With Min 200 and Max 50, the gap is 51 to 199. Pixels of 30, 50, 120, 200 and 240 give no result under the present call; afterwards 30, 50, 200 and 240 are selected and 120 is not. With Min 100 and Max 255, the same Threshold call runs as before and selects 120, 200 and 240. Equal limits also stay on that path and select exactly one gray value. The awkward case is Min exactly one above Max, say 101 and 100: the gap would run from 101 to 100, which is invalid again. Nothing lies between the limits, so the whole domain is the right answer and becomes outRegion directly. In that case the domain object must stay alive; in the other, both it and the gap region are temporary and should be freed.

Tests should pin down the 200/50 case with pixels on both limits, the adjacent 101/100 case, an input region smaller than the image so that nothing outside it is picked up, and an ordinary range for comparison. The program's tests create this tool by its type, several at a time, and that is unaffected because neither construction nor the public fields change.

@@ -33,6 +33,9 @@
         /// <summary>
         /// Inclusive gray-value limits for Threshold: with Min 100 and Max 255, only pixels valued
         /// 100 through 255 go into outRegion.
+        /// When Min is greater than Max the selection is turned around: pixels valued up to and
+        /// including Max, or from Min upwards, go into outRegion. With Min 200 and Max 50, the
+        /// values 51 through 199 are left out.
         /// </summary>
         public int Min;
         public int Max;
@@ -132,7 +135,29 @@
                 // Restricts the image's domain to the input region, so Threshold looks only at
                 // pixels inside it.
                 HalconDotNet.HOperatorSet.ReduceDomain(tool.outImage, toolregion.outRegion, out HalconDotNet.HObject ho_ImageReduced);
-                HalconDotNet.HOperatorSet.Threshold(ho_ImageReduced, out outRegion, Min, Max);
+                if (Min <= Max)
+                {
+                    HalconDotNet.HOperatorSet.Threshold(ho_ImageReduced, out outRegion, Min, Max);
+                }
+                else
+                {
+                    // Min above Max selects both ends of the gray scale. Subtracting the gap
+                    // between the limits from the domain works for any integer image depth.
+                    HalconDotNet.HOperatorSet.GetDomain(ho_ImageReduced, out HalconDotNet.HObject ho_Domain);
+                    if (Min - Max > 1)
+                    {
+                        HalconDotNet.HOperatorSet.Threshold(ho_ImageReduced, out HalconDotNet.HObject ho_Gap, Max + 1, Min - 1);
+                        HalconDotNet.HOperatorSet.Difference(ho_Domain, ho_Gap, out outRegion);
+                        ho_Gap.Dispose();
+                        ho_Domain.Dispose();
+                    }
+                    else
+                    {
+                        // No gray value lies between the limits, so the whole domain is selected
+                        // and must stay alive as the output.
+                        outRegion = ho_Domain;
+                    }
+                }
                 // Threshold yields one region, so outArea holds one value that D reads as a
                 // double; the panel shows it with one decimal, e.g. 1532 as 1532.0.
                 HalconDotNet.HOperatorSet.AreaCenter(outRegion, out outArea, out outRow, out outColumn);
